The letterbox bars do not animate predictably. How fast they move depends on the frame rate, a slow frame can throw them fully open in one step, and nobody can tune the speed without touching code. When they finish closing, a thin strip can stay on screen although the component reports itself fully off. Asking for an instant switch while the bars are already heading that way does nothing. Make the animation take a set time that can be adjusted in the inspector, finish exactly at its target, and always honour an instant request.

Update moves CurrentHeight a fraction of the remaining gap each frame, and that fraction is deltaTime times 10. A step of that form closes a different share of the gap depending on how time is sliced into frames, so the same tenth of a second gives different pictures at different rates. There is also no duration anywhere in the component, only a factor that implies one.

Taking an opening from 0 toward 150 makes this concrete. After 0.1 seconds at 60 fps the height is about 99.8, because six steps each close a sixth of the gap. At 30 fps three steps of a third give about 105.6. A single frame lasting 0.1 seconds has a factor of 1 and puts the bars at 150 outright, so a hitch at the wrong moment removes the animation altogether.

The end of the move has a separate fault. IsTransitioning counts anything within 1 unit as finished, and the else branch in Update then sets CurrentHeight to DesiredHeight without calling UpdateBars. The field becomes exact, but what is drawn stays at the last written height. Closing from 150 at 60 fps, the 28th step leaves about 0.91; the next Update sets the field to 0, and the bars keep that 0.91 on screen. Opening stops the same distance short of 150.

That matters because the queries are used as gates. ConversationUI checks that the letterbox is not fully off, and OnboardingStep checks that it is not fully on, so both take the answer as a statement about the bars. Today IsFullyOff can be true while a sliver is still drawn.

The third problem is in TurnOn and TurnOff. Both return early when the target already matches, before they look at instant. If TurnOn() has started an opening and TurnOn(true) follows, the second call is dropped and the bars keep sliding. A caller asking for instant wants the end state now, so I treat this as a defect, although the existing comment describes it accurately.

I could patch these one at a time: an exponential factor would make the decay independent of frame rate, and an extra UpdateBars in the else branch would remove the sliver. But an exponential approach still never arrives, so it keeps needing a tolerance, and its length is still a by-product of a rate constant. A move with a recorded start, a length and an elapsed time answers all of it directly: there is a moment when it is over, and the length is a number a designer can understand.

So each move remembers the height it began at, how many seconds it lasts and how much time it has used. Update adds deltaTime and, while time is left, places the height by a cubic ease-out, which keeps the present character of starting fast and settling gently. Once the time is used up it assigns DesiredHeight itself. Both branches then reach the same UpdateBars call, so the final height is always drawn. With the same opening as before, 0.1 seconds into a half-second move leaves a remaining share of 0.8, whose cube is 0.512, and the height is 73.2, whether that time came as six frames or one, apart from float rounding.

I choose 0.5 seconds as the default for a full move because it sits close to today's feel: at 60 fps the current easing gets inside its tolerance after 28 steps, about 0.47 seconds. The value is a public field, so it can be set on the component, and existing scenes should pick up the initializer. The curve is not identical; the first 60 fps step reaches about 14.5 instead of 25. That is a visible difference, but a modest one, and it comes with choosing a fixed duration.

Reversals need care. If the bars are at 75 on the way up and TurnOff arrives, giving the return trip the full half second would make it sluggish, so the length scales with distance: 75 out of 150 gives 0.25 seconds. A repeated TurnOn() without instant must not restart the clock either, or a caller that asks every frame would hold the bars near their starting point forever. The start, length and elapsed time are therefore only reset when the target really changes, while the instant check sits outside that condition and always runs.

Because the end is now exact, IsTransitioning can simply compare the two heights for inequality. Keeping the 1-unit tolerance would be harmful: Update would stop early and bring back the very gap I am removing. The consequence for callers is that IsFullyOn and IsFullyOff turn true only when the bars are truly at their target, at about 0.5 seconds for a full move at the default. Comparing floats this way is safe here because the last step and the instant path both copy DesiredHeight into CurrentHeight. If the easing happens to round onto the target a little sooner, that height has been drawn too.

The degenerate lengths are harmless. With a duration of zero, the elapsed time is already enough on the next Update, so the height lands without any division. If TurnOn and TurnOff follow each other before a frame passes, the heights are equal again and Update returns at once. A paused game with a deltaTime of zero leaves the bars where they are, as the present lerp does. Changing the duration during a move affects only the next one. TurnOn and TurnOff keep their signatures and their Inspect attribute, so every existing call still compiles.

A test should pin the height after 0.1 seconds for several frame slicings, and check that both bars' sizeDelta.y equals 0 or 150 exactly when IsFullyOff or IsFullyOn first becomes true. It should also cover TurnOn(true) during an opening and the same for closing, a reversal at half height taking half the time, and repeated non-instant calls not delaying the finish. The opening comment that describes Update as a lerp has to change as well, since it would otherwise describe the old scheme.

@@ -1,7 +1,7 @@
 /*
  * Animates top and bottom letterbox bars by easing their height toward a target of 0 or 150.
- * TurnOn and TurnOff only set the target, or snap to it when instant is true. Update lerps
- * CurrentHeight toward the target, and UpdateBars writes that height into the sizeDelta.y of both
+ * TurnOn and TurnOff start a timed move to the target, or snap to it when instant is true. Update
+ * eases CurrentHeight over that time, and UpdateBars writes the height into the sizeDelta.y of both
  * bars. The Is queries compare the same two heights.
  */
 using AdvancedInspector;
@@ -18,6 +18,15 @@
     // Bar height now, and the height the bars are easing to (0 off, 150 on).
     private float CurrentHeight;
     private float DesiredHeight;
+
+    // Height of an open bar, and the seconds a full move between 0 and that height takes.
+    private const float OnHeight = 150f;
+    public float TransitionDuration = 0.5f;
+
+    // The latest move: the height it began at, its length in seconds and the time used so far.
+    private float StartHeight;
+    private float MoveDuration;
+    private float MoveElapsed;
 
     protected override bool Persistent
     {
@@ -42,22 +51,25 @@
 
     void Update()
     {
-        // The lerp factor is deltaTime times 10. At 60 fps that is about 0.167, so going from 0
-        // toward 150 the first step reaches 25 and each later step closes a sixth of the remaining
-        // gap.
-        if (IsTransitioning())
+        if (!IsTransitioning())
+            return;
+
+        MoveElapsed += Time.deltaTime;
+
+        if (MoveElapsed >= MoveDuration)
         {
-            // Lerp towards Desired Height
-            CurrentHeight = Mathf.Lerp(CurrentHeight, DesiredHeight, Time.deltaTime * 10f);
-
-            UpdateBars();
+            // Time is up, so land on the target itself.
+            CurrentHeight = DesiredHeight;
         }
         else
         {
-            // A lerp only approaches its target, so within the 1-unit tolerance the height snaps
-            // to it.
-            CurrentHeight = DesiredHeight;
+            // Cubic ease-out: the gap to the target shrinks with the cube of the time left, so the
+            // height depends on elapsed time only and not on the number of frames.
+            float remaining = 1f - MoveElapsed / MoveDuration;
+            CurrentHeight = Mathf.Lerp(DesiredHeight, StartHeight, remaining * remaining * remaining);
         }
+
+        UpdateBars();
     }
 
     void UpdateBars()
@@ -75,27 +87,27 @@
     [Inspect]
     public void TurnOn(bool instant = false)
     {
-        // The early return means a repeated call, even with instant set, does not snap a
-        // transition already under way.
-        if (DesiredHeight == 150)
-            return;
-
-        DesiredHeight = 150;
-
-        if (instant)
-        {
-            CurrentHeight = DesiredHeight;
-            UpdateBars();
-        }
+        MoveTo(OnHeight, instant);
     }
 
     [Inspect]
     public void TurnOff(bool instant = false)
     {
-        if (DesiredHeight == 0)
-            return;
-        
-        DesiredHeight = 0;
+        MoveTo(0f, instant);
+    }
+
+    void MoveTo(float height, bool instant)
+    {
+        // A repeated call for the same target leaves the clock of the running move alone.
+        if (DesiredHeight != height)
+        {
+            DesiredHeight = height;
+            StartHeight = CurrentHeight;
+
+            // A move that turns back partway covers less distance and takes that much less time.
+            MoveDuration = TransitionDuration * Mathf.Abs(DesiredHeight - StartHeight) / OnHeight;
+            MoveElapsed = 0f;
+        }
 
         if (instant)
         {
@@ -106,7 +118,8 @@
 
     public bool IsTransitioning()
     {
-        return (Mathf.Abs(CurrentHeight - DesiredHeight) > 1f);
+        // Every move ends by copying DesiredHeight, so an exact comparison is safe.
+        return (CurrentHeight != DesiredHeight);
     }
 
     public bool IsFullyOn()
